Struct recovery gives up as soon as a struct contains another struct. A right shift that reads the last member of a small struct stays a shift when that member lies inside a nested struct, or when the shifted value is itself a member of a local. A stack region filled by separate stores is left unclaimed if any store writes only part of a nested struct. Both should resolve to the nested member, so the output reads as member access. Structs that resolve today must keep their results, and a region must still be claimed completely or not at all.

Two recoveries here depend on finding a struct member by byte offset, and both look at one level only. ResolveShiftedStructMembers calls FindFieldAtOffset on the held type with the shifted byte offset, and skips the instruction if nothing is found. ClaimTiledRegions does the same for every store of a region and stops at the first store without a matching member. A member of a nested struct is never considered by either.

The shift case has a second limit. The source operand must be a LocalVariable with a type, so a shift over a FieldReference is skipped before its type is even examined. Once a small struct is stored inside a larger one, a read of it may well appear as a FieldReference, and the reasoning that applies to a local applies equally to that member's type.

Take a struct Outer of 8 bytes, with an int at 0 and a struct Inner at 4, where Inner holds two shorts at 0 and 2. A right shift by 48 bits gives a byteShift of 6. Outer has no direct member starting at 6, so the member is null today and the shift remains. Under the new lines, the search finds Inner at 4, sees that its 4 bytes cover byte 6, and continues inside Inner at offset 2, where the second short starts. The instruction becomes a Move from that short, reached through Inner.

The tiled case fails in two ways. Suppose a type has a struct of two floats at 0 and an int at 8, and three 4-byte stores fill it. The store at 0 finds the nested struct, whose size of 8 differs from the native width of 4, so the loop breaks and the region is noted as tile-not-placed. Even without that mismatch, the store at 4 would find no direct member. With nested lookup, the three stores land on the first float, the second float and the int, and the region can be claimed.

I want one lookup for both users, because the question is the same: which members start at this byte, at any depth? FindMemberPaths answers it from the outermost member inwards. Each MemberPath records the owning struct, the member, the offset inside that owner and the path of the containing member. The two callers then differ only in which path they accept.

The shift takes the first path, which is the outermost member at that byte. This preserves present results: if Outer is shifted by 32 bits, the answer is still Inner as a whole and not its first short. Going deeper would not rescue a rejected candidate either, because every deeper path contains the outer step that failed.

A nested member is only a valid reading of the shift if nothing follows it in the whole register. I therefore apply the existing IsLastMemberOfValue check at every level of the path, each time with the size of that level's owner. In the example, the second short ends at 4 in a 4-byte Inner, and Inner ends at 8 in an 8-byte Outer, so both checks pass. If Inner came first in Outer with an int behind it, the outer check would fail and the shift would stay as it is.

For tiles, the native width decides. PlaceTiles takes the outermost member at the store's offset whose size equals that width. A store that writes a whole nested struct still matches the struct itself, exactly as now, and a narrower store falls through to the member it really fills. I keep the plain-move test and the CopiesAnUnwrittenSlot test unchanged, since they concern the stored value and not the layout.

All-or-nothing behaviour matters here, because a partly rewritten region would mix member stores with raw slots. PlaceTiles returns null as soon as one store has no member, and the buffer is only requested when the result is not null. No operand is touched before both succeed, and the tile-not-placed and no-buffer outcomes keep their meaning.

When no member starts at the requested byte, the search walks back to the nearest earlier member start. It enters that member only if it is a struct and its size reaches the byte. A byte in the middle of an int, or in padding, therefore gives nothing. Under explicit layout an earlier, larger member could also overlap the byte, but I stop at the nearest start, because guessing between overlapping members could name the wrong one.

The offset given to a nested FieldReference needs care. FindLeadingScalarField already builds children with offset 0 beneath an existing reference, whatever that reference's own offset is, so the offset is probably relative to the parent. I follow that convention: the second short carries 2, and its parent reference to Inner carries 4. Children built there have no ResolvedAgainst, so I set it only on a reference that sits directly on the local. Code that prints or re-resolves these references still has to be checked with a nested reference as a store destination.

For a shift over a FieldReference, the existing reference becomes the root of the new chain. A shift by 32 bits over a member of type Pair, with two ints, is ignored today; under the new lines it reads the second int beneath that member. RecoveryPassAndBlockOperations calls ResolveShiftedStructMembers and ClaimTiledRegions with their present signatures, so both signatures stay as they are.

The test for a struct that can be entered, meaning a value type that is neither an enum nor a primitive, is written out both in the shift code and in FindLeadingScalarField. The nested search needs the same test, so I give it one name, IsStructWithMembers, and use it in all three places. The search always examines the first type it is given and applies the test only before going deeper, so a direct lookup accepts the same types as before.

Tests should pin the shift by 48 over Outer, including the destination's type and both offsets in the chain, and the shift by 32, which must still give Inner. They should also cover a nested member that is followed by another member and must not resolve, and a shift over a member of a local. For tiles, I would test the region of two floats and an int, a single 8-byte store into the nested struct, and a region whose last store fits no member. In that last case every store and the read must keep their operands.

@@ -31,7 +31,8 @@
     /// <summary>
     /// A small struct held in a single register has its last member read by shifting the register right.  Against
     /// metadata, a member at the shifted byte offset that no other member follows identifies that read, and the
-    /// shift becomes a read of the member.
+    /// shift becomes a read of the member.  The struct may be held by a local or by a member of one, and the member read
+    /// may lie inside a nested struct, provided that nothing follows it at any level.
     /// </summary>
     internal static bool ResolveShiftedStructMembers(ISILControlFlowGraph graph)
     {
@@ -42,13 +43,18 @@
             if (instruction.OpCode != OpCode.ShiftRight || instruction.Operands.Count != 3)
                 continue;
 
-            if (instruction.Operands[1] is not LocalVariable source || source.Type is not { } held)
+            //  The struct is held either by a local or by a member of one.
+            var container = instruction.Operands[1] as FieldReference;
+            var source = container?.Local ?? instruction.Operands[1] as LocalVariable;
+            var held = container != null ? container.Field.FieldType : source?.Type;
+
+            if (source == null || held == null)
                 continue;
 
             if (!TryGetIntegralConstant(instruction.Operands[2], out var shiftBits) || shiftBits <= 0 || shiftBits % 8 != 0)
                 continue;
 
-            if (!held.IsValueType || held.IsEnumType || IsPrimitive(held))
+            if (!IsStructWithMembers(held))
                 continue;
 
             var heldSize = X64CallingConventionResolver.GetValueTypeSize(held);
@@ -59,21 +65,20 @@
             if (heldSize is not (>0 and <=8) || byteShift >= heldSize)
                 continue;
 
-            var member = MetadataResolver.FindFieldAtOffset(held, byteShift, instanceOnly: false);
-
-            if (member == null || !IsLastMemberOfValue(held, member, byteShift, heldSize))
+            //  The outermost member starting at the shifted byte is the one read.  Any deeper one shares its outer levels,
+            //  so it could not be last where this one is not.
+            var path = FindMemberPaths(held, byteShift).FirstOrDefault();
+
+            if (path == null || !IsLastAtEveryLevel(path))
                 continue;
 
             //  The result is the member rather than the struct, so a destination that is untyped or typed as the
             //  struct takes the member's type.
             if (instruction.Operands[0] is LocalVariable destination && (destination.Type == null || destination.Type.FullName == held.FullName))
-                destination.Type = member.FieldType;
+                destination.Type = path.Member.FieldType;
 
             instruction.OpCode = OpCode.Move;
-            instruction.Operands = [instruction.Operands[0], new FieldReference(member, source, byteShift)
-            {
-                ResolvedAgainst = held
-            }];
+            instruction.Operands = [instruction.Operands[0], BuildMemberReference(path, source, container)];
 
             changed = true;
         }
@@ -177,6 +182,23 @@
         for (var covered = offset + width; covered < size; covered++)
         {
             if (MetadataResolver.FindFieldAtOffset(type, covered, instanceOnly: false) != null)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the member a path leads to is the last one of the outermost struct: it is the last member of the struct
+    /// that owns it, and so is every member that contains it.
+    /// </summary>
+    private static bool IsLastAtEveryLevel(MemberPath path)
+    {
+        for (var step = path; step != null; step = step.Container)
+        {
+            var ownerSize = X64CallingConventionResolver.GetValueTypeSize(step.Owner);
+
+            if (!IsLastMemberOfValue(step.Owner, step.Member, step.Offset, ownerSize))
                 return false;
         }
 
@@ -255,7 +277,7 @@
     /// </summary>
     private static FieldReference? FindLeadingScalarField(TypeAnalysisContext type, LocalVariable local, FieldReference? parent)
     {
-        if (!type.IsValueType || type.IsEnumType || IsPrimitive(type))
+        if (!IsStructWithMembers(type))
             return null;
 
         var field = MetadataResolver.FindFieldAtOffset(type, 0L, instanceOnly: false);
@@ -266,6 +288,100 @@
         var reference = new FieldReference(field, local, 0, parent);
 
         return FindLeadingScalarField(field.FieldType, local, reference) ?? reference;
+    }
+
+    /// <summary>
+    /// The way from a struct down to one of its members, possibly through structs nested in it.
+    /// </summary>
+    private sealed class MemberPath(TypeAnalysisContext owner, FieldAnalysisContext member, int offset, MemberPath? container)
+    {
+        /// <summary>The struct that directly declares the member.</summary>
+        public TypeAnalysisContext Owner { get; } = owner;
+
+        public FieldAnalysisContext Member { get; } = member;
+
+        /// <summary>The member's offset inside <see cref="Owner"/>, not inside the outermost struct.</summary>
+        public int Offset { get; } = offset;
+
+        /// <summary>The path to the member that holds <see cref="Owner"/>, or null at the outermost level.</summary>
+        public MemberPath? Container { get; } = container;
+    }
+
+    /// <summary>
+    /// Every member that starts at the given byte of a type, from the outermost inwards.  Members of nested structs are
+    /// found too, whether the nested struct starts at that byte or merely covers it.
+    /// </summary>
+    private static IEnumerable<MemberPath> FindMemberPaths(TypeAnalysisContext type, int offset)
+    {
+        MemberPath? path = null;
+        var owner = type;
+        var remaining = offset;
+
+        do
+        {
+            var member = FindMemberCovering(owner, remaining, out var start);
+
+            if (member == null)
+                yield break;
+
+            path = new MemberPath(owner, member, start, path);
+            remaining -= start;
+
+            if (remaining == 0)
+                yield return path;
+
+            owner = member.FieldType;
+        } while (IsStructWithMembers(owner));
+    }
+
+    /// <summary>
+    /// The direct member that starts at the given byte or, failing that, the nested struct that covers it.
+    /// </summary>
+    private static FieldAnalysisContext? FindMemberCovering(TypeAnalysisContext type, int offset, out int start)
+    {
+        for (start = offset; start >= 0; start--)
+        {
+            var member = MetadataResolver.FindFieldAtOffset(type, start, instanceOnly: false);
+
+            if (member == null)
+                continue;
+
+            if (start == offset)
+                return member;
+
+            //  Only the nearest earlier member is considered.  If it is a scalar or ends before the byte, the byte lies
+            //  inside that scalar or in padding, and no member starts there.
+            var covers = IsStructWithMembers(member.FieldType) && start + X64CallingConventionResolver.GetValueTypeSize(member.FieldType) > offset;
+
+            return covers ? member : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A reference to the member a path leads to.  Offsets are relative to the containing struct, and
+    /// <paramref name="root"/> is the reference that holds the outermost struct when the local itself does not.
+    /// </summary>
+    private static FieldReference BuildMemberReference(MemberPath path, LocalVariable local, FieldReference? root)
+    {
+        if (path.Container == null && root == null)
+        {
+            return new FieldReference(path.Member, local, path.Offset)
+            {
+                ResolvedAgainst = path.Owner
+            };
+        }
+
+        var parent = path.Container == null ? root : BuildMemberReference(path.Container, local, root);
+
+        return new FieldReference(path.Member, local, path.Offset, parent);
+    }
+
+    /// <summary>Whether a type is a struct with members of its own, rather than an enum or a primitive.</summary>
+    private static bool IsStructWithMembers(TypeAnalysisContext type)
+    {
+        return type.IsValueType && !type.IsEnumType && !IsPrimitive(type);
     }
 
     private static bool IsPrimitive(TypeAnalysisContext type)
@@ -331,6 +447,32 @@
         return false;
     }
 
+    /// <summary>
+    /// The member that each tile of a region writes, or null when any tile has none.  A tile belongs to the outermost
+    /// member at its offset that has the tile's width, so a nested struct may be written whole or member by member.
+    /// </summary>
+    private static List<(Instruction Store, MemberPath Path)>? PlaceTiles(MethodAnalysisContext method, TypeAnalysisContext type, TiledSlotRegion region, IReadOnlyDictionary<LocalVariable, Instruction> definitions, Dictionary<Register, int> producers, HashSet<Register> addressed)
+    {
+        var placements = new List<(Instruction Store, MemberPath Path)>();
+
+        foreach (var (store, offset) in region.Stores)
+        {
+            //  Each tile must be a plain move of a written value into a member at its offset, with the member's width.
+            if (store.OpCode != OpCode.Move || store.Operands.Count != 2 || CopiesAnUnwrittenSlot(store.Operands[1], definitions, producers, addressed))
+                return null;
+
+            var nativeWidth = method.FrameAccessWidths.GetValueOrDefault((store, 0));
+            var path = FindMemberPaths(type, offset).FirstOrDefault(candidate => X64CallingConventionResolver.GetValueTypeSize(candidate.Member.FieldType) == nativeWidth);
+
+            if (path == null)
+                return null;
+
+            placements.Add((store, path));
+        }
+
+        return placements;
+    }
+
     private static bool ClaimTiledRegions(MethodAnalysisContext method, IReadOnlyList<TiledSlotRegion> regions, Dictionary<(int Offset, string TypeName), StackBuffer> buffers, SlotIndex? slots, IReadOnlyDictionary<LocalVariable, Instruction> definitions, ICollection<Instruction>? claimedFrameStores)
     {
         var changed = false;
@@ -355,45 +497,32 @@
                 continue;
             }
 
-            var placements = new List<(Instruction Store, FieldAnalysisContext Field, int Offset)>();
-
-            foreach (var (store, offset) in region.Stores)
-            {
-                //  Each tile must be a plain move of a written value into a member at its offset, with the member's width.
-                if (store.OpCode != OpCode.Move || store.Operands.Count != 2 || CopiesAnUnwrittenSlot(store.Operands[1], definitions, producers, addressed))
-                    break;
-
-                var candidate = MetadataResolver.FindFieldAtOffset(type, offset, instanceOnly: false);
-
-                if (candidate == null)
-                    break;
-
-                var layoutSize = X64CallingConventionResolver.GetValueTypeSize(candidate.FieldType);
-                var nativeWidth = method.FrameAccessWidths.GetValueOrDefault((store, 0));
-
-                if (layoutSize != nativeWidth)
-                    break;
-
-                placements.Add((store, candidate, offset));
-            }
+            //  Every tile is placed before anything is rewritten, so a region is claimed completely or not at all.
+            var placements = PlaceTiles(method, type, region, definitions, producers, addressed);
 
             StackBuffer? buffer;
 
-            if (placements.Count != region.Stores.Count || (buffer = GetOrCreateBuffer(method, buffers, slots, region.Offset, type)) == null)
-            {
-                NoteTiled(method, type, region.Size, placements.Count != region.Stores.Count ? "tile-not-placed" : "no-buffer");
+            if (placements == null || (buffer = GetOrCreateBuffer(method, buffers, slots, region.Offset, type)) == null)
+            {
+                NoteTiled(method, type, region.Size, placements == null ? "tile-not-placed" : "no-buffer");
                 continue;
             }
 
             NoteTiled(method, type, region.Size, "claimed");
 
-            foreach (var (store, candidate, offset) in placements)
-            {
-                store.Operands[0] = new FieldReference(candidate, buffer.Local, offset)
-                {
-                    ResolvedAgainst = type,
-                    NativeWidth = method.FrameAccessWidths.GetValueOrDefault((store, 0))
-                };
+            foreach (var (store, path) in placements)
+            {
+                //  A nested member is reached through a reference to the struct that contains it.
+                store.Operands[0] = path.Container == null
+                    ? new FieldReference(path.Member, buffer.Local, path.Offset)
+                    {
+                        ResolvedAgainst = type,
+                        NativeWidth = method.FrameAccessWidths.GetValueOrDefault((store, 0))
+                    }
+                    : new FieldReference(path.Member, buffer.Local, path.Offset, BuildMemberReference(path.Container, buffer.Local, null))
+                    {
+                        NativeWidth = method.FrameAccessWidths.GetValueOrDefault((store, 0))
+                    };
 
                 claimedFrameStores?.Add(store);
             }
